Two weapon tests build the same occluder by hand. Each makes a collider with no renderer and sets it halfway between the main camera and an enemy, to check that such a hit counts as opaque. The same three lines appear in both tests, and only the target differs. The setup should be written once, so both tests place the occluder the same way and read as one scenario.

In the firing test the second half creates an object named "Trigger", gives it a BoxCollider and moves it to the midpoint of Camera.main's position and the drone's position. The lock test does the same with the first support drone, just after Engine.Step. The local variable holding the object is never used after its position is set, in either test. So each test carries three lines of scene setup that only matter for where they put a renderer-less collider on the mouse ray. The lock test's comment explains the intent: a hit with no renderer in front counts as opaque.

I want one static helper beside Missiles and Missile. It takes the target point, creates the "Trigger" object with its BoxCollider, puts it halfway along the camera's line to that point, and returns it. The file already handles hand-built missiles this way, so a sibling for hand-built occluders fits its style. I considered a helper that takes both endpoints so other tests could place a collider between any two points. Both real uses measure from the camera, though, because the mouse ray starts there. An extra parameter would only let a later test put the occluder somewhere the ray never passes.

Behaviour has to stay the same. The helper keeps the same steps in the same order: it names the object "Trigger", adds the BoxCollider, then sets the position. Camera.main is still read at the moment of the call, so in the firing test the occluder still appears after the 25-frame wait and before the click. In the lock test it still appears after Engine.Step and before AimAt. I return the GameObject even though neither caller keeps it now, so a later test could move or destroy it. The call sites drop the unused locals and simply call the helper. The comments around them stay true: the firing test's reload comment and the lock test's opacity comment describe the same scene as before.

Take the lock test with the first drone at (5, 3, 12). Suppose, for the sake of the example, the camera sat at (0, 5, -10). Both the current lines and the helper would put the collider at (2.5, 4, 1), since the sum is (5, 8, 2) and half of it is that point. In the firing test the drone is at (6, 4, 15), so the position is still half the sum of the camera position and (6, 4, 15). The only change is that the formula is written in one place.

No assertion changes. The firing test still expects three more missiles after the click. The lock test still expects the first drone to be the single locked target after the first T press. Both checks keep exercising the rule that a renderer-less hit blocks the ray. A test could later pin that rule down on its own through the helper.

@@ -24,6 +24,16 @@
         return missile;
     }
 
+    // A collider with no renderer, halfway along the camera's line to target, so the mouse ray
+    // hits it before anything at target.
+    static GameObject Trigger(Vector3 target)
+    {
+        GameObject trigger = new GameObject("Trigger");
+        trigger.AddComponent<BoxCollider>();
+        trigger.transform.position = (Camera.main.transform.position + target) / 2;
+        return trigger;
+    }
+
     [Fact]
     public void G5_a_click_fires_after_the_reload_toward_what_is_under_the_mouse_and_missiles_expire()
     {
@@ -57,9 +67,7 @@
         // The shot points closer to the drone than to the platform behind it.
         Assert.True(Vector3.Angle(aim, drone.transform.position - player.transform.position) < Vector3.Angle(aim, platform.position - player.transform.position));
         Scenes.Frames(25);
-        GameObject trigger = new GameObject("Trigger");
-        trigger.AddComponent<BoxCollider>();
-        trigger.transform.position = (Camera.main.transform.position + drone.transform.position) / 2;
+        Trigger(drone.transform.position);
         // The 25-frame wait clears the reload, so this click fires its three missiles.
         int flying = Missiles().Length;
         Scenes.LeftClick();
@@ -109,9 +117,7 @@
         GameObject first = Spawn(Generator.supports[0], new Vector3(5, 3, 12)), second = Spawn(Generator.supports[0], new Vector3(-5, 3, 12));
         Engine.Step();
         // A hit with no renderer in front counts as opaque; a platform behind does not block.
-        GameObject trigger = new GameObject("Trigger");
-        trigger.AddComponent<BoxCollider>();
-        trigger.transform.position = (Camera.main.transform.position + first.transform.position) / 2;
+        Trigger(first.transform.position);
         AimAt(first.transform.position);
         Press(KeyCode.T);
         Assert.Same(first.transform, lockOn.targets.Single().t);
